CustomToggleGroup promises that one tab is on at a time, but only SetIndex keeps that promise. Without a ToggleGroup, clicking a second tab leaves the first one on, and clicking the current tab leaves none on. SetIndex on a tab whose toggle is already on also goes unheard: the handler is not called and CurentIndex does not move. From Register to UnRegister, exactly one tab should stay on once one is on. The handler and CurentIndex should follow every newly chosen tab, and after UnRegister the group should start afresh, with CurentIndex back at -1.

The summary of the class says that one tab is on at a time, and that the handler given to Register hears the index of each one switched on. I want to see which lines carry that promise. SetIndex does: it walks the toggles, sets every one but the chosen one to off, and then sets the chosen one to on. Register only attaches a listener to each toggle, and OnToggleChanged returns at once when isOn is false or when the index is already the current one. Nothing on the click path switches another toggle off.

So for clicks the promise rests on the scene, which has to give every toggle a shared ToggleGroup that does not allow switching off. Take three tabs without one, with tab 0 on and current. A click on tab 2 switches it on, the index differs from the current one and the handler hears 2, but tab 0 is still lit. A click on tab 0 to go back then switches it off, since it was on. That event has isOn false, so OnToggleChanged returns early, CurentIndex stays 2 and the handler hears nothing. It takes another click on tab 0 to get there.

The second gap is in SetIndex. It relies on the toggle's change event to reach the handler, and a Toggle raises that event only when its value really changes. Suppose tab 0 is saved as on and nothing has been chosen, so mCurentIndex is -1. SetIndex(0) switches the others off and assigns true to a toggle that is already true. No event comes, the handler is silent and CurentIndex stays -1 although tab 0 is plainly the one on. InvestSubPanel calls SetIndex(1) and then SetIndex(0), which is probably a way around exactly this.

Both gaps have one cause: choosing a tab is not an operation of its own, only a side effect of toggle events. I give the group a private Select that does the whole job. It makes the toggles agree with the chosen index, and if that index is not yet the current one, it records it and tells the handler. SetIndex calls it after its range check, and the listener calls it for a click. With tab 0 already on and CurentIndex at -1, SetIndex(0) now gives a CurentIndex of 0 and one call with 0.

The obvious alternative is to have the component add a ToggleGroup and assign it to every toggle. I decide against it. A Toggle consults its group only while it is active, and panels probably call SetIndex while they are still being opened. It would also replace whatever group a scene already assigns, and it would do nothing for the silent SetIndex. The loop in SetIndex already knows how to leave one tab on, so I move it to a helper, SwitchOnly, and use it everywhere.

Setting toggles from inside their own events needs care. While SwitchOnly runs, each value it changes raises an event that lands in OnToggleChanged again. A flag, mSwitching, marks that period, and the listener ignores what it hears meanwhile. The flag goes back in a finally block, because other listeners on the same toggles may throw and the group must not stay deaf afterwards. It is also down again before the handler is called, so a handler that itself calls SetIndex gets a normal switch.

The off event is the subtle one. With no ToggleGroup, a click on the current tab switches it off, and I want it back on. Where a ToggleGroup does exist, a click on tab 2 sets tab 2 on first and then switches tab 0 off, so the off event of tab 0 arrives before the on event of tab 2. Putting tab 0 back at that moment would fight the user. So the listener asks whether any toggle is still on. If one is, the off event is ignored and the on event that follows does the work. Only if none is on does the clicked tab get selected again, and since it is normally the current one, the handler is not called a second time.

Register should start from a sound state too. A prefab may be saved with two toggles on, and clicks between UnRegister and Register are not watched at all. So Register keeps the current tab if there is one, otherwise the first toggle that is on, and switches the rest off. If none is on and none is current, it leaves everything as it is. It does not call the handler or set CurentIndex for the tab it finds, so the SetIndex that follows is still heard.

UnRegister has to forget the current tab. If it stayed at 0, a panel that closes, registers a new handler and calls SetIndex(0) would again get silence, this time from the comparison with mCurentIndex. Putting the field back to -1 cures that. A caller that reads CurentIndex after UnRegister will see -1 instead of the last tab, and that is the one difference in its value I want to be explicit about. The toggles themselves are left as they are.

The existing callers fit. InvestSubPanel registers, sets 1, sets 0 and later unregisters; starting from -1 it hears 1 and then 0. SevenDayTaskPanel returns CurentIndex and calls SetIndex with an index of its own. It may now hear a tab whose toggle was already on, which is what it would want. Whether its handler does anything costly on that first call still has to be checked.

I keep the order inside SwitchOnly as it is in SetIndex today, the others off first and the chosen one on last, so other listeners on the toggles see the same sequence for SetIndex. Under a ToggleGroup that refuses to have nothing on, the old tab may be forced back on for a moment. That event now falls under mSwitching and cannot be mistaken for a choice.

One limit remains. When a tab is clicked off and put back, a listener added to the same toggle after the group's own hears the nested true before the outer false. The toggle ends up on all the same, so anyone reading its isOn gets the right answer. Avoiding this would mean waiting a frame, and then the tabs would visibly flicker, which is worse.

Tests should use three toggles without a ToggleGroup. Clicking 2 and then 0 must give the calls 2 and 0, with one toggle on after each. Clicking the current tab must leave it on without another call. SetIndex(0) on a toggle saved as on must give one call and CurentIndex 0. After UnRegister CurentIndex must be -1, and a new handler must hear SetIndex(0). The click cases should be repeated with a shared ToggleGroup, and Register with two toggles on must leave only the first.

@@ -3,9 +3,11 @@
 namespace UnityEngine.UI.Extends
 {
     /// <summary>
-    /// Tabs made of the Toggles under it, in child order: one is on at a time, and the handler
-    /// given to Register hears the index of each one switched on. Tabs from the limit count on
-    /// cannot be used; each tab may show a red point (its child named RedPoint).
+    /// Tabs made of the Toggles under it, in child order. From Register to UnRegister the group
+    /// itself keeps one on at a time, with or without a ToggleGroup: choosing a tab switches the
+    /// others off, and the tab that is on cannot be clicked off. The handler given to Register
+    /// hears the index of each newly chosen tab. Tabs from the limit count on cannot be used;
+    /// each tab may show a red point (its child named RedPoint).
     /// </summary>
     [AddComponentMenu("UI/Extends/CustomToggleGroup")]
     public class CustomToggleGroup : MonoBehaviour
@@ -15,15 +17,29 @@
         private Toggle[] mToggles;
         private Action<int> mOnSelect;
         private int mCurentIndex = -1;
+        // True while the group itself sets the toggles: their events are no clicks then.
+        private bool mSwitching;
 
+        /// <summary>
+        /// The tab chosen last, or -1 when none has been chosen yet or since UnRegister.
+        /// </summary>
         public int CurentIndex
         {
             get { return mCurentIndex; }
         }
 
+        /// <summary>
+        /// Starts the group. Only the current tab, or else the first one found on, is left on;
+        /// onSelect is not told of it, but hears of each tab chosen from now on.
+        /// </summary>
         public void Register(Action<int> onSelect)
         {
             mOnSelect = onSelect;
+            int keep = mCurentIndex >= 0 ? mCurentIndex : GetFirstOnIndex();
+            if (keep >= 0)
+            {
+                SwitchOnly(keep);
+            }
             Toggle[] toggles = GetToggles();
             for (int i = 0; i < toggles.Length; i++)
             {
@@ -35,6 +51,8 @@
         public void UnRegister()
         {
             mOnSelect = null;
+            // The next handler has to hear of the first tab chosen, whichever it is.
+            mCurentIndex = -1;
             Toggle[] toggles = GetToggles();
             for (int i = 0; i < toggles.Length; i++)
             {
@@ -52,14 +70,7 @@
             {
                 return;
             }
-            for (int i = 0; i < toggles.Length; i++)
-            {
-                if (i != index)
-                {
-                    toggles[i].isOn = false;
-                }
-            }
-            toggles[index].isOn = true;
+            Select(index);
         }
 
         /// <summary>
@@ -99,7 +110,25 @@
 
         private void OnToggleChanged(int index, bool isOn)
         {
-            if (!isOn || mCurentIndex == index)
+            if (mSwitching)
+            {
+                return;
+            }
+            // A ToggleGroup switches the old tab off once the new one is on, and the new one's own
+            // event follows. With no tab left on, this one was clicked off and goes back on.
+            if (isOn || GetFirstOnIndex() < 0)
+            {
+                Select(index);
+            }
+        }
+
+        /// <summary>
+        /// Makes the tab at index the current one, and tells the handler if it was not already.
+        /// </summary>
+        private void Select(int index)
+        {
+            SwitchOnly(index);
+            if (mCurentIndex == index)
             {
                 return;
             }
@@ -108,6 +137,40 @@
             {
                 mOnSelect(index);
             }
+        }
+
+        private void SwitchOnly(int index)
+        {
+            Toggle[] toggles = GetToggles();
+            mSwitching = true;
+            try
+            {
+                for (int i = 0; i < toggles.Length; i++)
+                {
+                    if (i != index)
+                    {
+                        toggles[i].isOn = false;
+                    }
+                }
+                toggles[index].isOn = true;
+            }
+            finally
+            {
+                mSwitching = false;
+            }
+        }
+
+        private int GetFirstOnIndex()
+        {
+            Toggle[] toggles = GetToggles();
+            for (int i = 0; i < toggles.Length; i++)
+            {
+                if (toggles[i].isOn)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private Toggle[] GetToggles()
